The text from DumpPublicMembers and DumpDelegates is hard to read in a log. The field dump ends in a dangling comma, a null field looks the same as an empty string, a collection shows only its type name, and a type without public fields shows nothing after its heading. A static handler in the delegate dump starts with a bare dot. Please make null explicit, quote strings, list collection items (cut short with a total when long), say when there are no public fields, drop the trailing separator, and name the type that owns a static handler. DumpItems output must stay as it is.

The field loop in DumpPublicMembers writes every field with the format "{0}:{1}, ", so the separator belongs to each field and not to the gap between two. The last field therefore always leaves a comma and a space at the end. When there are no fields the loop writes nothing, and a reader cannot tell whether the object has nothing to show or the text got cut.

The values go straight from pi.GetValue(o) into the format call, and that is where most of the information is lost. A null argument formats as empty text, exactly like an empty string. An array or a list formats through its own ToString, which normally gives a type name. Take fields Id = 7, Note = null and Tags = a string array holding a and b. The field part today reads Id:7, Note:, Tags:System.String[], with the dangling separator after it. Under the new lines it reads Id:7, Note:null, Tags:["a", "b"] and stops there.

DumpDelegates has a similar gap. It formats d.Target, a dot and d.Method, and Target is null for an ordinary static method. A static handler void OnTick() on a class Demo.Clock comes out as .Void OnTick(), which does not say where the method lives. I fall back to d.Method.DeclaringType, which gives Demo.Clock.Void OnTick(). An instance handler has a target, so its text does not move, and the semicolon rule is the same as before.

For the separators I switch the field loop to an index and write ", " only before the second and later fields. Trimming the finished string would be shorter, but it would also have to know whether any field was written at all, and it reads like a repair. With the array length at hand, the empty case is one check that writes "(no public fields)". I keep the name:value layout, since anyone used to scanning these dumps should still recognise them.

Strings get quotes because an explicit null only helps if it cannot be confused with text. With quotes, a missing value is null, an empty one is "" and a string that spells the word null is "null". They also show where a value ends when the text itself holds a comma. I do not escape quotes inside the text; this is output for people, and escaping would make paths and messages harder to read.

For collections the obvious candidate is DumpItems, but its loop formats each item directly, so null items would again come out empty, and it has no upper bound. Changing it is not an option: StringUtil returns the one-argument DumpItems result directly, so any new wording there would reach callers who never asked for a field dump. I put the value formatting into two private helpers instead and leave DumpItems alone.

The bound is 20 items. A field can hold a buffer with thousands of entries, and listing them all would bury the other fields. An int array with the values 0 to 24 shows 0 through 19, then "... (25 items)" before the closing bracket. An array of exactly 20 shows all of them with no such tail, because the check only runs when a further item arrives. An empty collection shows as [].

Only values that implement ICollection are opened up. Testing for IEnumerable would cover more types, but walking a lazy sequence may run queries or never finish, and a dump should not do that. The price is that a set type implementing only the generic interfaces still shows its own ToString. Items inside a collection go through the simpler helper, which never opens another collection, so a list that contains itself cannot recurse. A collection with a ToString override loses that text in favour of its items, which I accept for the common case.

One risk grows slightly. Enumerating a list that another thread changes can throw, where printing its type name would not. That happens inside the existing try, so it lands in the catch that follows and does not escape from this method. Copying each collection first would not remove the race, so I leave it there. Numbers and dates still go through a plain {0} format, so their culture handling does not change.

Tests should pin the full text for an object with a null, an empty string and a number, including that nothing follows the last field. They should cover a type without public fields, collections of 0, 20 and 21 items, a null item and a list containing itself. For delegates, one static and one instance handler combined show both the type name and the semicolon. If anything parses the old field text it would notice the difference; that is unlikely for a dump, but worth a search before merging.

@@ -11,6 +11,13 @@
   public static class DumpToStringUtil
   {
 
+	  // A dump lists at most this many items of a collection field, so a large one stays readable.
+	  private const int MaxDumpedItems = 20;
+
+	  /// <summary>
+	  /// Returns the type name and the public instance fields of <paramref name="o"/>. A null value
+	  /// is shown as null, a string in quotes and a collection as its items in square brackets.
+	  /// </summary>
 	  public static string DumpPublicMembers(object o)
 		{
 		  // A null argument is rejected up front, because the catch handler below also calls
@@ -24,8 +31,15 @@
 				// Only public instance fields are listed; properties and static members are not
 				// included.
 				FieldInfo[] fields = o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
-				foreach (FieldInfo pi in fields)
-					dump.AppendFormat("{0}:{1}, ", pi.Name, pi.GetValue(o));
+				if (fields.Length == 0)
+					dump.Append("(no public fields)");
+				for (int i = 0; i < fields.Length; i++)
+				{
+					// The separator goes only between fields, so the dump does not end with one.
+					if (i > 0)
+						dump.Append(", ");
+					dump.AppendFormat("{0}:{1}", fields[i].Name, DescribeValue(fields[i].GetValue(o)));
+				}
 				return dump.ToString();
 			}
 		  catch (Exception e)
@@ -37,7 +51,8 @@
 	  }
 
 	  /// <summary>
-	  /// Returns the names of the delegates separated with semicolon.
+	  /// Returns the delegates separated with semicolon, each as its target and its method. A static
+	  /// method is shown with its declaring type instead of a target.
 	  /// </summary>
 	  public static string DumpDelegates(MulticastDelegate dlgt)
 	  {
@@ -48,8 +63,10 @@
 		  {
 			  // The ";" separator is written only before the second and later entries, so there is
 			  // none at the start.
+			  // A static method has no target, so its declaring type stands in for it.
+			  object owner = d.Target ?? d.Method.DeclaringType;
 			  delegates.AppendFormat("{0}{1}.{2}",
-			  delegates.Length > 0 ? ";" : "", d.Target, d.Method);
+			  delegates.Length > 0 ? ";" : "", owner, d.Method);
 		  }
 		  return delegates.ToString();
 	  }
@@ -92,5 +109,39 @@
 
 		return buffer.ToString();
 	}
+
+	// Describes one field value. Only an ICollection is opened up, since running through any other
+	// IEnumerable could have side effects or never end.
+	private static string DescribeValue(object value)
+	{
+		ICollection items = value as ICollection;
+		if (items == null)
+			return DescribeItem(value);
+
+		StringBuilder text = new StringBuilder("[");
+		int count = 0;
+		foreach (object item in items)
+		{
+			if (count > 0)
+				text.Append(", ");
+			if (count == MaxDumpedItems)
+			{
+				text.AppendFormat("... ({0} items)", items.Count);
+				break;
+			}
+			text.Append(DescribeItem(item));
+			count++;
+		}
+		return text.Append("]").ToString();
+	}
+
+	// Describes a value on its own. A collection inside a collection comes here too and is not
+	// opened up, so one that contains itself cannot loop.
+	private static string DescribeItem(object value)
+	{
+		if (value == null)
+			return "null";
+		return String.Format(value is string ? "\"{0}\"" : "{0}", value);
+	}
   }
 }
